When a star-show table row is bad, the loaders give little or no clue about it. A level-up row with more than three announce conditions loses the extras silently, and a failed reward block rejects the row without a word. The repeated clothing part error names only the part type. Whoever maintains these tables needs the log to identify the row and the lost data. What gets loaded must stay the same.

The level-up loader reads every announce int but stores only those with an index below 3. The rest land in id and are overwritten or forgotten, which keeps the stream aligned but hides a table mistake. The reward part is just as quiet: if info.Load returns false for the male or the female block, the method returns false with no message. Whoever sees that result cannot tell which level was being read or which block broke. The clothing loader does log a repeated part, but it prints m_ClothDic twice and then only the type, so with several agents in the table the message does not say whose outfit to correct.

I want the messages here rather than in whatever calls Load, because only these lines know the id, the dropped values and which sex was being read. A caller gets a bare bool, and for surplus announce ints it gets true, so it has nothing to report. I stay with Debug.LogError, since the clothing case already treats discarded table data as an error and a dropped announce condition is the same sort of problem. CRewardInfo.Load may log something of its own, which still has to be checked, but it probably cannot name the level-up record, so a line here is useful either way.

Take a level-up row whose ID is 4, with a count of 5 and the ints 11, 12, 13, 14, 15. Today 11, 12 and 13 go into m_ConditionDic, while 14 and 15 vanish with no trace. With the new lines the dictionary ends up identical, and one error gives ID 4, count 5 and dropped 14, 15. For clothing, if agent 2 lists the same part with 100 and then 200, the present message shows only the part type; the new one adds ID 2, kept 100 and dropped 200.

I collect the surplus ints and report them once after the loop instead of logging inside it. The count is a ushort, so a misread row could otherwise produce tens of thousands of separate errors. A count of exactly 3 or fewer leaves the list empty and logs nothing. The ids are gathered as strings and passed to string.Join as an array, which works on older runtimes too. One trap is that m_nLevel has already been raised by one at this point, so the logged number matches the record's ID and not the byte in the table; a comment says so, to spare someone a search in the wrong row.

A test should pin down that counts of 3 and 5 both leave the same three announce entries, that only the latter logs, and that the reward blocks are still read from the right position afterwards. It should also check that a failing female block still returns false with the male reward already stored, now with an error naming Female. The level-up screen passes ConditionDic and the GetReward result straight to its refresh methods, so those contents must not shift. The repeated clothing part message does change its wording, which matters only to someone searching logs for the old text.

@@ -69,7 +69,10 @@
                     }
                     else
                     {
-                        Debug.LogError("CStarShowAgentClothInfo.Load m_ClothDic m_ClothDic has SameKey : "+type);
+                        // The dictionary holds the first value; roleType is the repeated one being
+                        // dropped.
+                        Debug.LogError("CStarShowAgentClothInfo.Load m_ClothDic has SameKey : " + type
+                            + " ID : " + m_Id + " kept : " + m_ClothDic[type] + " dropped : " + roleType);
                     }
                 }
 
@@ -293,6 +296,8 @@
                 ushort announceConditionCount = file.ReadUShort();
                 type = StarShowConditionType.Announce1; //公告起始值
                 int id = 0;
+                // Announce ints beyond the third, collected only for the error message.
+                List<string> droppedIds = new List<string>();
                 // Only the first three announce ints are kept, under Announce1 and the next two
                 // enum values. Any beyond three are still read, so the reward blocks start in the
                 // right place. For example, a count of 5 keeps ints 1 to 3 and drops ints 4 and 5.
@@ -305,17 +310,31 @@
                         // Advances the enum through a byte cast to the next announce slot.
                         type = (StarShowConditionType) ((byte)(type + 1));
                     }
+                    else
+                    {
+                        droppedIds.Add(id.ToString());
+                    }
+                }
+                // The messages below log ID, which is the level stored in the row plus one.
+                if (droppedIds.Count > 0)
+                {
+                    Debug.LogError("CStarShowLevelUpInfo.Load too many announce conditions, ID : " + m_nLevel
+                        + " count : " + announceConditionCount
+                        + " dropped : " + string.Join(", ", droppedIds.ToArray()));
                 }
                 m_RewardInfo = new Dictionary<Sex_Type, CRewardInfo>();
                 CRewardInfo info = new CRewardInfo();
                 // The male reward is read first, then the female. If either block fails, the
-                // method returns false and the dictionary keeps whatever was already added.
+                // method logs which one, returns false, and the dictionary keeps whatever was
+                // already added.
                 if (info.Load(file))
                 {
                     m_RewardInfo.Add(Sex_Type.Male, info);
                 }
                 else
                 {
+                    Debug.LogError("CStarShowLevelUpInfo.Load reward failed, ID : " + m_nLevel
+                        + " sex : " + Sex_Type.Male);
                     return false;
                 }
                 info = new CRewardInfo();
@@ -325,6 +344,8 @@
                 }
                 else
                 {
+                    Debug.LogError("CStarShowLevelUpInfo.Load reward failed, ID : " + m_nLevel
+                        + " sex : " + Sex_Type.Female);
                     return false;
                 }
                 return true;
